The main page tests only cover the admin user's links. For any other user they check just that the setup link is hidden, and they never log out a second time. An exception is tested only on the login button, not on a main-page link. A stopped service is tested, but nothing checks that pages load their lists again once it is back.

I want cases for a non-admin user reaching the ordinary pages, and for the setup link coming back when the admin logs in again. I also want a failing link handler that is reported without breaking navigation, and pages that recover after a restart.

The first test logs in as admin and walks the four links: hyperlinkButton1, 3, 4 and 9. It waits for each page's lists, logs out with hyperlinkButton2 and logs in as "zhang". It ends by asserting that hyperlinkButton9 is collapsed for that user. That is the only thing the file says about a non-admin session. It never checks that such a user can still reach the real-time, history and statistics pages. It also never checks what happens when the admin comes back after that user.

That last gap matters because the setup link's visibility depends on who is logged in. If logout left a collapsed link in place, the next admin would lose the setup page. No test would notice, because the only admin login in the file happens on a fresh Running app. So I extend the end of the first test. After zhang's assertion it clicks hyperlinkButton2 again, checks that the root grid's single child is a LoginPage, and logs in with "admin" and "admin123". It then asserts that hyperlinkButton9 is Visible and label1 is Collapsed. This mirrors the checks at the top of the test, on the same app, after a different user has held the session.

For the non-admin links I write a separate test rather than growing the first one further. It logs in as zhang on a fresh app and asserts the setup link is collapsed. It checks that the logo address is the same http one the admin sees. Then it clicks hyperlinkButton1, 3 and 4 and asserts RealTimeDataPage, HistDataPage and QiYeShuJuTongJiPage as the current page. It finishes with NoErrorReported. I deliberately do not wait for list counts of four here. The admin's counts are pinned elsewhere, and nothing in this file says what a non-admin user's units or trees hold. They may well be filtered per user, so asserting numbers would be inventing data. The page types and the absence of a browser error are what the shell itself guarantees.

The exception test today attaches a throwing handler to button1 on the login page. It waits for the HtmlPage Eval line carrying the message with double quotes turned into single ones, then removes the handler and logs in. The header describes this as covering "an exception thrown in an event handler". The main page's own links are the part of the shell this file is about, though, and they are never exercised that way.

So a new test logs in as admin, takes hyperlinkButton3 by Find<HyperlinkButton>, and adds a RoutedEventHandler that throws an InvalidOperationException with "The \"history\" link failed". It clicks the link and waits for a line starting with "HtmlPage: Eval throw new Error(\"Unhandled Error in Silverlight Application The 'history' link failed". That follows the same quote rule the login case already pins. Then it removes the handler and clicks hyperlinkButton1, asserting RealTimeDataPage. It clicks hyperlinkButton3 again, asserting HistDataPage, and waits for the history tree to hold 4 items, the count the first test establishes for admin.

I take the links from the shell before navigating. The hyperlink buttons belong to the main page, not to the page loaded below them, so they probably stay reachable by Find throughout. I do not assert which page is current right after the throwing click. The original handler may or may not have navigated before the extra one threw, and the test should not depend on that ordering. What matters is that the next clicks work.

For the stopped service, the existing test stops the fixture, logs in with "type textBox1 1" and collects messages page by page. It restarts in finally. The restart only serves later tests; nothing checks that a page opened after Start actually gets its lists. The field's comment promises exactly that: calls fail "until Start is called".

A new test pins this. It logs in as admin with LogIn while the service is still running, so the later counts are the admin ones the first test already relies on. It stops the service and clicks hyperlinkButton1, then waits for Messages.Length to reach 4, the real-time page's four lists as the existing test counts them. It restarts in finally, for the same reason as before. After that it clicks hyperlinkButton3 and waits for the tree to hold 4 items. It clicks hyperlinkButton1 and waits for 4 tree items and 4 grid rows. Finally it asserts Messages.Length is still 4, which means no new error was shown once the service was back.

To make the example concrete: under the present lines, after service.Start() the test simply ends. A regression where a page keeps a failed client around would leave the real-time tree empty on the next visit with no test failing. Under the new lines the same regression makes the wait for "the real-time lists" time out. If the page showed its error again, Messages.Length would be 8 rather than 4, and the final assertion would catch it.

Edge cases. Both service tests now stop the shared fixture, so each has to restart it in finally. I keep the try block around only the stopped part, so an assertion that fails after the restart does not matter for the fixture. Tests in a class do not run in a guaranteed order, and every test creates its own Running app, so the new tests do not lean on state left by the others. Only the fixture is shared, and it is always running when a test starts. The link exception test does not stop the service, so its history wait of 4 is valid.

The header comment must also change. It says the last test stops the service and restarts it, which will no longer be true with two such tests. It lists only one kind of handler exception and mentions logout without the second login. I reword it to name the non-admin user's links, the second logout and admin login, the login and link handlers, and the restart. The field's comment stays accurate as it is. The existing checks stay exactly as they are; every change either extends a test past its last assertion or adds a new fact.

@@ -1,9 +1,10 @@
 /*
- * Covers the main page shell: its navigation links, the logo, logout, an exception thrown in an
- * event handler and a stopped service. Each test starts a fresh Running app. The links load
+ * Covers the main page shell: its navigation links for the admin and for another user, the logo,
+ * logout and a later admin login, an exception thrown in the login or a link handler, and a
+ * stopped service and its restart. Each test starts a fresh Running app. The links load
  * RealTimeDataPage, HistDataPage, QiYeShuJuTongJiPage and SetupPage in turn, and each wait
  * confirms the lists that page asks the service for. The service field is the class fixture, which
- * the last test stops and then starts again.
+ * the two service tests stop and then start again.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,14 @@
             Assert.IsType<LoginPage>(((Grid)app.Host.App.RootVisual).Children.Single());
             app.LogIn("zhang", "123456");
             Assert.Equal(Visibility.Collapsed, app.Find<HyperlinkButton>("hyperlinkButton9").Visibility);
+
+            // Logging out again and back in as admin shows the setup link once more, so the hidden
+            // link of the previous user is not carried over.
+            app.Do("click hyperlinkButton2");
+            Assert.IsType<LoginPage>(((Grid)app.Host.App.RootVisual).Children.Single());
+            app.LogIn("admin", "admin123");
+            Assert.Equal(Visibility.Visible, app.Find<HyperlinkButton>("hyperlinkButton9").Visibility);
+            Assert.Equal(Visibility.Collapsed, app.Find<Label>("label1").Visibility);
         }
 
         [Fact]
@@ -72,6 +81,24 @@
             var app = new Running("https://localhost:8090/ClientBin/WaterMonitor.xap");
             app.Do("type textBox1 1", "click button1");
             Assert.Equal("https://localhost:8090/Images/logo.png", ((BitmapImage)app.Find<Image>("image1").Source).UriSource.ToString());
+        }
+
+        [Fact]
+        public void AnotherUserReachesTheOtherPagesWithoutTheSetupLink()
+        {
+            var app = new Running();
+            app.LogIn("zhang", "123456");
+            Assert.Equal(Visibility.Collapsed, app.Find<HyperlinkButton>("hyperlinkButton9").Visibility);
+            // The logo does not depend on who logged in.
+            Assert.Equal("http://localhost:8090/Images/logo.png", ((BitmapImage)app.Find<Image>("image1").Source).UriSource.ToString());
+
+            app.Do("click hyperlinkButton1");
+            Assert.IsType<RealTimeDataPage>(app.CurrentPage);
+            app.Do("click hyperlinkButton3");
+            Assert.IsType<HistDataPage>(app.CurrentPage);
+            app.Do("click hyperlinkButton4");
+            Assert.IsType<QiYeShuJuTongJiPage>(app.CurrentPage);
+            app.NoErrorReported();
         }
 
         [Fact]
@@ -91,6 +118,27 @@
             login.Click -= fails;
             app.Do("type textBox1 1", "click button1");
             Assert.IsType<MainPage>(((Grid)app.Host.App.RootVisual).Children[0]);
+        }
+
+        [Fact]
+        public void AnExceptionInALinkHandlerIsReportedAndTheLinksGoOn()
+        {
+            var app = new Running();
+            app.LogIn("admin", "admin123");
+            RoutedEventHandler fails = (sender, e) => { throw new InvalidOperationException("The \"history\" link failed"); };
+            HyperlinkButton history = app.Find<HyperlinkButton>("hyperlinkButton3");
+            // The extra handler throws on the same click the link already handles.
+            history.Click += fails;
+            app.Do("click hyperlinkButton3");
+            app.WaitFor(() => app.Lines.Any(l => l.StartsWith("HtmlPage: Eval throw new Error(\"Unhandled Error in Silverlight Application The 'history' link failed")), "the error report");
+
+            // With the throwing handler removed the links still load their pages and lists.
+            history.Click -= fails;
+            app.Do("click hyperlinkButton1");
+            Assert.IsType<RealTimeDataPage>(app.CurrentPage);
+            app.Do("click hyperlinkButton3");
+            Assert.IsType<HistDataPage>(app.CurrentPage);
+            app.WaitFor(() => app.Find<TreeView>("treeView1").Items.Count == 4, "the history tree");
         }
 
         [Fact]
@@ -127,5 +175,30 @@
                 service.Start();
             }
         }
+
+        [Fact]
+        public void PagesLoadTheirListsAgainOnceTheServiceIsBack()
+        {
+            var app = new Running();
+            app.LogIn("admin", "admin123");
+            service.Stop();
+            try
+            {
+                app.Do("click hyperlinkButton1");
+                app.WaitFor(() => app.Messages.Length == 4, "the real-time page's errors");
+            }
+            finally
+            {
+                service.Start();
+            }
+
+            // A page opened after the restart asks the service again and gets its lists, with no
+            // new message.
+            app.Do("click hyperlinkButton3");
+            app.WaitFor(() => app.Find<TreeView>("treeView1").Items.Count == 4, "the history tree");
+            app.Do("click hyperlinkButton1");
+            app.WaitFor(() => app.Find<TreeView>("treeView1").Items.Count == 4 && app.Find<DataGrid>("dataGrid1").Rows.Count == 4, "the real-time lists");
+            Assert.Equal(4, app.Messages.Length);
+        }
     }
 }
